When a connection or inventory test fails, it often does not say why. Setup results go unchecked, so a connection that was never generated surfaces later as an unrelated error. Any socket error while opening HR's web port is ignored on the guess that another process answers there, and several checks report only a bare true or false. Each failure should appear at the step that went wrong and state what was expected. An unusable port that nobody answers on should be reported as such. Every existing check must stay at least as strict.

These tests already cover the right behaviour; what they do badly is explain themselves when something breaks. Several steps that can fail are either unchecked or checked in a way that loses the cause. I want the failure to land on the step that caused it, with a sentence saying what was expected, while every expectation now in place stays as it is.

The clearest case is generation. The first two tests take Value straight off the awaited result of GenerateConnectionAsync and deconstruct it. If generation fails, the test probably dies on that access, or carries on with an empty connection and key, depending on how the result type treats Value on failure. Neither outcome says that generation was refused. Looking at IsFailure before touching Value settles it in one place.

The heartbeat theory is worse, because it discards the generation result altogether. The next statement calls SingleAsync on AppConnections, so a refused generation shows up as a complaint from the query that the sequence has no elements. Take the row with -10 and "Idle": today a failed generation reads like a database problem in an idle-status case. With the check in front, the same run stops with "Generating the HR connection should succeed." and never reaches the query.

The inventory test discards two results, the HR generation and the revoke of the accounting connection. A failed revoke would leave that connection active, and the first sign would probably be IsConnectedToHub being true for accounting several lines further down. A reader would then suspect the inventory service when the key service is at fault. Both results need checking where they are produced, and the accounting generation needs the same treatment before its Value is deconstructed.

The socket handling is the one real error-handling fault. The catch around listener.Start() swallows every SocketException, and its comment assumes that the port is already bound and that whoever holds it will answer. That is only one reason for Start to fail. The system can also refuse the port, or a process can hold it without accepting connections. In those cases nothing is listening, yet the test proceeds as if something were.

Suppose Start throws with AccessDenied and no process is on the port. Today the exception vanishes and the later tuple comparison most likely fails with True, False, True, False against an expected True, True, True, False, with no mention of a port. Afterwards, the test tries to connect to the port itself, gets refused, and fails with a message that gives the port number, AccessDenied from opening and ConnectionRefused from connecting. That is enough to act on without a debugger.

I considered narrowing the catch to AddressAlreadyInUse instead. It is shorter, but it tests the wrong thing: an address in use does not prove that anyone accepts connections, and the code reported for an occupied port can vary with the platform and with who owns the socket. What the test relies on is that something answers, so asking exactly that question is more honest. It also keeps the tolerated case working, where a real process already serves the port.

The probe connects to IPAddress.Loopback, the same address the listener would have used, and disposes its client straight away. It only runs after Start has failed, so the ordinary path gains no extra connection. If the probe succeeds, the test continues as it does now and still demands that HR shows as running, so the probe is an additional precondition and never a substitute for the assertion on IsRunningLocally.

The tuple comparisons in the inventory test are compact but hard to read on failure, since they print positional booleans that have to be matched against the member list by eye. Separate assertions with messages fix the naming, but a plain sequence would stop at the first failure, whereas the tuple shows all values at once. Wrapping them in Assert.Multiple keeps that advantage: if HR is neither running nor connected, both sentences are reported together.

The bare Assert.True and Assert.False calls on revoke, delete, regenerate and launch results have the same weakness on a smaller scale. The double revoke is the best illustration: the first call must deactivate the connection and the second must activate it again, and both are the same expression on the same id. A message on each tells the two apart without going back to line numbers, and it puts the slightly surprising toggle into words.

I am not adding the service's own error text to these messages. The result objects probably carry one, but these tests only ever read IsSuccess, IsFailure and Value, and I prefer to stay with those. RegenerateKeyAsync's result is already used for both IsFailure and Value, and GenerateConnectionAsync probably returns the same kind of result, so IsFailure is the natural member to read there. That assumption is settled as soon as the project compiles.

I also leave the assertions that already explain themselves. Assert.Null, Assert.NotNull and Assert.Empty show the offending value, so wrapping them would only add noise. The lookup of the soft-deleted row keeps ignoring query filters, and the unknown id 999_999 must still produce a failure; both gain only a message. The three launch calls must still return false, and each now says which situation it stands for.

Two comments need to follow the behaviour. The one above the listener must say that the other process is verified and not merely assumed, and the summary at the top of the file should mention the alternative to opening the listener. No new test is called for, since the subject is the tests themselves. What is worth checking by hand is the probe: occupy the port with an accepting process and the test should carry on, then with one that is bound but not listening and it should stop with the port message.

@@ -4,7 +4,8 @@
  * prefix the key starts with. Revoke toggles a connection, regenerate replaces the key, and delete
  * soft-deletes it. A theory maps the time since the last heartbeat to a status label, checked
  * through two services. The last test compares the inventory with Companion.KnownApps and opens a
- * TCP listener on HR's web port so it shows as running.
+ * TCP listener on HR's web port so it shows as running, or checks that the port already answers.
+ * Setup results are checked where they are produced, so a failure names the step that broke.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,7 +26,9 @@
         using var host = await InfrastructureHost.SignedInAsync();
         var keys = host.Get<IApiKeyService>();
 
-        var (connection, key) = (await keys.GenerateConnectionAsync("Office HR", AppType.MassHR)).Value;
+        var generated = await keys.GenerateConnectionAsync("Office HR", AppType.MassHR);
+        Assert.False(generated.IsFailure, "Generating the Office HR connection should succeed.");
+        var (connection, key) = generated.Value;
         var row = await host.Db.AppConnections.SingleAsync();
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(key))), row.ApiKeyHash);
         // The plain key appears in no stored column.
@@ -37,13 +40,13 @@
         // One extra character is enough for validation to return null.
         Assert.Null(await keys.ValidateApiKeyAsync(key + "0"));
 
-        Assert.True((await keys.RevokeConnectionAsync(connection.Id)).IsSuccess);
-        Assert.False(Assert.Single(await keys.GetConnectionsAsync()).IsActive);
+        Assert.True((await keys.RevokeConnectionAsync(connection.Id)).IsSuccess, "Revoking an active connection should succeed.");
+        Assert.False(Assert.Single(await keys.GetConnectionsAsync()).IsActive, "A revoked connection should be inactive.");
         Assert.Null(await keys.ValidateApiKeyAsync(key));
         // Revoking an already revoked connection activates it again, and the same key validates
         // once more.
-        Assert.True((await keys.RevokeConnectionAsync(connection.Id)).IsSuccess);
-        Assert.True(Assert.Single(await keys.GetConnectionsAsync()).IsActive);
+        Assert.True((await keys.RevokeConnectionAsync(connection.Id)).IsSuccess, "Revoking a revoked connection should succeed.");
+        Assert.True(Assert.Single(await keys.GetConnectionsAsync()).IsActive, "A second revoke should activate the connection again.");
         Assert.NotNull(await keys.ValidateApiKeyAsync(key));
     }
 
@@ -52,22 +55,26 @@
     {
         using var host = await InfrastructureHost.SignedInAsync();
         var keys = host.Get<IApiKeyService>();
-        var (connection, oldKey) = (await keys.GenerateConnectionAsync("HR", AppType.MassHR)).Value;
+        var generated = await keys.GenerateConnectionAsync("HR", AppType.MassHR);
+        Assert.False(generated.IsFailure, "Generating the HR connection should succeed.");
+        var (connection, oldKey) = generated.Value;
 
         // Regeneration returns a new plain key and invalidates the old one.
-        var newKey = (await keys.RegenerateKeyAsync(connection.Id)).Value!;
+        var regenerated = await keys.RegenerateKeyAsync(connection.Id);
+        Assert.False(regenerated.IsFailure, "Regenerating the key of an existing connection should succeed.");
+        var newKey = regenerated.Value!;
         Assert.Null(await keys.ValidateApiKeyAsync(oldKey));
         Assert.Equal(connection.Id, (await keys.ValidateApiKeyAsync(newKey))!.Id);
         Assert.StartsWith(Assert.Single(await keys.GetConnectionsAsync()).ApiKeyPrefix, newKey);
 
-        Assert.True((await keys.DeleteConnectionAsync(connection.Id)).IsSuccess);
+        Assert.True((await keys.DeleteConnectionAsync(connection.Id)).IsSuccess, "Deleting an existing connection should succeed.");
         Assert.Empty(await keys.GetConnectionsAsync());
         Assert.Null(await keys.ValidateApiKeyAsync(newKey));
         // The deleted row stays, flagged IsDeleted, and is visible only with query filters
         // ignored.
-        Assert.True((await host.Db.AppConnections.IgnoreQueryFilters().SingleAsync()).IsDeleted);
+        Assert.True((await host.Db.AppConnections.IgnoreQueryFilters().SingleAsync()).IsDeleted, "The deleted row should be flagged.");
         // Regenerating for an unknown id fails.
-        Assert.True((await keys.RegenerateKeyAsync(999_999)).IsFailure);
+        Assert.True((await keys.RegenerateKeyAsync(999_999)).IsFailure, "Regenerating the key of an unknown id should fail.");
     }
 
     [Theory]
@@ -79,7 +86,8 @@
     {
         using var host = await InfrastructureHost.SignedInAsync();
         var keys = host.Get<IApiKeyService>();
-        await keys.GenerateConnectionAsync("HR", AppType.MassHR);
+        var generated = await keys.GenerateConnectionAsync("HR", AppType.MassHR);
+        Assert.False(generated.IsFailure, "Generating the HR connection should succeed.");
         (await host.Db.AppConnections.SingleAsync()).LastHeartbeatAt = minutesAgo is { } m ? DateTime.UtcNow.AddMinutes(m) : null;
         // The heartbeat time is written straight to the database, so the status comes only from
         // LastHeartbeatAt.
@@ -101,26 +109,49 @@
         // The first two catalogue entries expand to the known companion database paths.
         Assert.Equal([known.Hr, known.Accounting], inventory.GetCatalog().Take(2).Select(c => c.GetExpandedDbPath()));
 
-        await host.Get<IApiKeyService>().GenerateConnectionAsync("HR", AppType.MassHR);
-        var (revoked, _) = (await host.Get<IApiKeyService>().GenerateConnectionAsync("CA", AppType.CriticalAccounting)).Value;
+        var keys = host.Get<IApiKeyService>();
+        var hrGenerated = await keys.GenerateConnectionAsync("HR", AppType.MassHR);
+        Assert.False(hrGenerated.IsFailure, "Generating the HR connection should succeed.");
+        var caGenerated = await keys.GenerateConnectionAsync("CA", AppType.CriticalAccounting);
+        Assert.False(caGenerated.IsFailure, "Generating the accounting connection should succeed.");
+        var (revoked, _) = caGenerated.Value;
         // The accounting connection is revoked, so it does not count as connected.
-        await host.Get<IApiKeyService>().RevokeConnectionAsync(revoked.Id);
-        using var listener = new TcpListener(IPAddress.Loopback, inventory.GetCatalog()[0].LocalWebPort!.Value);
-        // If the port is already bound, another process answers there, and HR is still expected to
-        // show as running.
-        try { listener.Start(); } catch (SocketException) { /* something answers on the port already */ }
+        Assert.True((await keys.RevokeConnectionAsync(revoked.Id)).IsSuccess, "Revoking the accounting connection should succeed.");
+        var hrPort = inventory.GetCatalog()[0].LocalWebPort!.Value;
+        using var listener = new TcpListener(IPAddress.Loopback, hrPort);
+        // If the port cannot be opened, another process has to answer there, and HR is still
+        // expected to show as running.
+        try { listener.Start(); } catch (SocketException ex) { await AssertPortAnswersAsync(hrPort, ex); }
 
         var apps = await inventory.GetInventoryAsync();
         var hr = apps.Single(a => a.AppId == "mass-hr");
         // HR is installed, running and connected, but has no desktop app.
-        Assert.Equal((true, true, true, false), (hr.IsInstalledLocally, hr.IsRunningLocally, hr.IsConnectedToHub, hr.HasDesktopApp));
+        Assert.Multiple(
+            () => Assert.True(hr.IsInstalledLocally, "HR should be installed locally."),
+            () => Assert.True(hr.IsRunningLocally, $"HR should be running locally on port {hrPort}."),
+            () => Assert.True(hr.IsConnectedToHub, "HR should be connected to the hub."),
+            () => Assert.False(hr.HasDesktopApp, "HR should have no desktop app."));
         var ca = apps.Single(a => a.AppId == "critical-accounting");
-        Assert.Equal((false, true), (ca.IsConnectedToHub, ca.HasDesktopApp));
+        Assert.Multiple(
+            () => Assert.False(ca.IsConnectedToHub, "Accounting should not be connected once its connection is revoked."),
+            () => Assert.True(ca.HasDesktopApp, "Accounting should have a desktop app."));
 
         // Each launch call returns false: an unknown app id, HR without a desktop app, and the
         // cloud link for HR.
-        Assert.False(await inventory.LaunchWebAsync("no-such-app"));
-        Assert.False(await inventory.LaunchDesktopAsync("mass-hr"));
-        Assert.False(await inventory.OpenCloudAsync("mass-hr"));
+        Assert.False(await inventory.LaunchWebAsync("no-such-app"), "Launching an unknown app should return false.");
+        Assert.False(await inventory.LaunchDesktopAsync("mass-hr"), "Launching HR's missing desktop app should return false.");
+        Assert.False(await inventory.OpenCloudAsync("mass-hr"), "Opening the cloud link for HR should return false.");
+    }
+
+    // Fails with both socket errors when the port could not be opened and nothing answers on it.
+    private static async Task AssertPortAnswersAsync(int port, SocketException startError)
+    {
+        using var client = new TcpClient();
+        try { await client.ConnectAsync(IPAddress.Loopback, port); }
+        catch (SocketException connectError)
+        {
+            Assert.Fail($"HR's web port {port} could not be opened ({startError.SocketErrorCode}) " +
+                $"and nothing answers on it ({connectError.SocketErrorCode}).");
+        }
     }
 }
